Changing `DateFormat` on a `DateField` leaves the stored text in the old format. `Value` can then throw, or silently return a different date with day and month swapped. The text also always follows the current thread's culture, so a date with month names written under one culture may be unreadable under another.

A date field should keep its date when its format changes. It should also accept its own culture through a `DateCulture` property, following the current culture when none is set. Text that is not a date stays untouched. A format or culture that cannot express the stored date should fail on assignment and leave the field unchanged.

The field stores its date only as text in `base.Value`, and `_dateFormat` is the key to reading that text back. The `DateFormat` setter replaces the key and does nothing to the text. The constructor comment even says so: changing `DateFormat` later does not reformat the stored text. From that moment the text and the format disagree, and the `Value` getter has to guess.

The guess can be wrong without any sign of it. Take a field on an en-US thread with `DateFormat` set to "dd/MM/yyyy" and `Value` set to 3 April 2024, so the text is "03/04/2024". Now `DateFormat` becomes "MM/dd/yyyy". The getter calls `TryParseExact` with the new format, which accepts the text and returns 4 March 2024. With 25 April instead, the text is "25/04/2024", the exact parse fails, and `DateTime.Parse` throws `FormatException` because en-US has no month 25.

The second weakness is culture. The setter calls `value.ToString(_dateFormat)`, which uses the current culture, and the getter passes `CultureInfo.CurrentCulture` explicitly. With the format "d MMMM yyyy", 5 March 2024 written on a de-DE thread becomes "5 März 2024". Read on an en-US thread, both parsing attempts fail and the getter throws. A form meant for German readers also cannot be filled from an English thread unless the caller switches the thread's culture.

Both problems have the same cause: text, format and culture only make sense together, yet they can change independently. So I want one private method, `Reformat`, that moves all three at once. It reads the date under the old settings, formats it under the new ones, and then stores the new settings and text. The `DateFormat` and `DateCulture` setters both go through it, so neither can drift from the other.

An alternative is to keep a `DateTime` beside the text and read `Value` from that. It would survive formats that drop information, but it creates a second source of truth. Anything that writes the text through the base type would leave the cached date stale, and the getter would then need a rule for which one wins. The getter already treats the text as authoritative, so I keep it that way. The cost is that a format such as "MMMM yyyy" still loses the day, and a later switch to a fuller format shows the first of the month. Setting a date under such a format and reading it back loses the day today as well.

`Reformat` has to agree with the getter about which date the field holds. I therefore put the reading into `TryReadDate`, which tries the exact format first and then the general rules of the same culture, in the order the getter uses now. The getter returns that result and falls back to `DateTime.Parse` only when both attempts fail, so unreadable text still raises `FormatException`. That final call looks redundant, but it is what keeps the familiar exception for bad or missing text.

If the text is not a date, `Reformat` leaves it alone and only stores the settings. An empty field must not suddenly acquire a date, and arbitrary text must not be erased. This also helps in the German case: if "5 März 2024" is already stored and the thread is now en-US, setting `DateCulture` to de-DE finds nothing readable under the old settings, keeps the text, and the next read of `Value` returns 5 March 2024. Numeric text is less forgiving, because the old settings may read it as some other date, and that date is then carried over. The culture is therefore best set before the thread changes.

Assigning a format can now throw. `ToString` rejects some format strings with `FormatException`, and a culture whose calendar does not cover the date raises `ArgumentOutOfRangeException`. At present a bad format is accepted silently and only surfaces when `Value` is next set. I think failing on assignment is better, provided nothing is left half changed, so the new text is computed before any field is assigned. When there is no readable date there is nothing to format, and the assignment succeeds as it does now.

Callers who never touch `DateCulture` should see the same formatting and parsing as before. `_dateCulture` starts as null, and `EffectiveCulture` resolves null to `CultureInfo.CurrentCulture` on every use, not once at construction. A field thus keeps following the thread, just as `ToString` with only a format does. Setting the property back to null returns to that behaviour. The culture lives only on the object, so nothing new is written to the document beyond the text itself.

The three constructors that seed today's date each repeat the same formatting lines, and these would otherwise all need to know about the culture. Assigning `Value = DateTime.Today` sends them through the one setter that does. With no culture set, the seeded text is the same as today, and a `DateFormat` given in an object initializer now reformats that seed. The comment about later format changes becomes false, so it has to say the opposite.

The script built in `Init` is a separate matter. It copies `_dateFormat` into the action string when it is called, so a later change of `DateFormat` does not reach it. Rebuilding the action from the setter would mean tracking whether `Init` has run and overwriting an action the caller may have replaced. I leave that behaviour alone and state it in a comment there, since the stored text now does follow the format and readers might expect the script to do so too.

Tests should pin the swap first: 3 April 2024 under "dd/MM/yyyy", then "MM/dd/yyyy", must give the text "04/03/2024" and still return 3 April. Another should set `DateCulture` to de-DE, write 5 March 2024 as "d MMMM yyyy", and read it back on an en-US thread. Others should check that non-date text survives both setters, that a rejected format leaves text, format and culture as they were, and that a null `DateCulture` follows the thread.

@@ -14,15 +14,18 @@
         private string _dateFormat = StringTable5.Lookup(-844303463);
 
         /// <summary>
+        /// Null means the current culture, looked up each time the text is written or read.
+        /// </summary>
+        private CultureInfo _dateCulture;
+
+        /// <summary>
         /// <see cref="P:DraneZo.Forms.DateField.Value" /> has value = DateTime.Today by default
         /// </summary>
         public DateField()
         {
             // Today's date is seeded in the format that applies at construction. Changing
-            // DateFormat later does not reformat the stored text.
-            DateTime today = DateTime.Today;
-            var value = today.ToString(DateFormat);
-            base.Value = value;
+            // DateFormat or DateCulture later rewrites the stored text.
+            Value = DateTime.Today;
         }
 
         public DateField(Document doc) : base(doc)
@@ -37,9 +40,7 @@
         /// </summary>
         public DateField(Page page, Rectangle rect) : base(page, rect)
         {
-            DateTime today = DateTime.Today;
-            var value = today.ToString(DateFormat);
-            base.Value = value;
+            Value = DateTime.Today;
         }
 
         /// <summary>
@@ -47,9 +48,7 @@
         /// </summary>
         public DateField(Document doc, Rectangle rect) : base(doc, rect)
         {
-            DateTime today = DateTime.Today;
-            var value = today.ToString(DateFormat);
-            base.Value = value;
+            Value = DateTime.Today;
         }
 
         /// <summary>
@@ -57,22 +56,57 @@
         /// </summary>
         public DateTime Value
         {
-            // Parses using DateFormat first, then the current culture's general rules. Text neither
-            // can read throws FormatException.
-            get => DateTime.TryParseExact(base.Value, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
+            // Parses using DateFormat first, then the general rules of the field's culture. Text
+            // neither can read throws FormatException.
+            get => TryReadDate(out var parsed)
                 ? parsed
-                : DateTime.Parse(base.Value);
-            set => base.Value = value.ToString(_dateFormat);
+                : DateTime.Parse(base.Value, EffectiveCulture);
+            set => base.Value = value.ToString(_dateFormat, EffectiveCulture);
         }
 
         /// <summary>
         /// Date format of the date.
         /// See <see cref="M:System.DateTime.ToString(System.String)" />
+        /// Setting it rewrites the stored date in the new format. Text that is not a date is kept.
         /// </summary>
         public string DateFormat
         {
             get => _dateFormat;
-            set => _dateFormat = value;
+            set => Reformat(value, _dateCulture);
+        }
+
+        /// <summary>
+        /// Culture whose month names, separators and calendar the date is written and read with.
+        /// Null, the default, follows the current culture. Setting it rewrites the stored date.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get => _dateCulture;
+            set => Reformat(_dateFormat, value);
+        }
+
+        private CultureInfo EffectiveCulture => _dateCulture ?? CultureInfo.CurrentCulture;
+
+        private bool TryReadDate(out DateTime date)
+        {
+            var text = base.Value;
+            return DateTime.TryParseExact(text, _dateFormat, EffectiveCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, EffectiveCulture, DateTimeStyles.None, out date);
+        }
+
+        private void Reformat(string format, CultureInfo culture)
+        {
+            // The date is read under the old settings and formatted under the new ones before
+            // anything is assigned, so a format or culture that fails leaves the field unchanged.
+            var hasDate = TryReadDate(out var date);
+            var text = hasDate ? date.ToString(format, culture ?? CultureInfo.CurrentCulture) : null;
+
+            _dateFormat = format;
+            _dateCulture = culture;
+            if (hasDate)
+            {
+                base.Value = text;
+            }
         }
 
         public void Init(Page page)
@@ -103,6 +137,8 @@
             var number = GetPage().Number;
             array2[x] = number.ToString();
             array[4] = StringTable5.Lookup(-844296931);
+            // The script gets the format as it stands at this call. A later change of DateFormat
+            // rewrites the stored text but does not reach the script.
             array[5] = _dateFormat.Replace(StringTable5.Lookup(-844938600), StringTable5.Lookup(-844740024));
             array[6] = StringTable5.Lookup(-844296926);
             actions.OnPressMouseBtn = new DraneZo.Annotations.JavascriptAction(string.Concat(array));
